Starting a partner sign-in and polling for its result each carry their own copy of the same work: find the partner's API root, fetch, check the answer and read it as an object. The two copies have to be kept in step by hand, and the rule for which failure means "refused" and which means "no answer" sits only in the polling half. Please bring that shared work together so each call states only what is particular to it, and tidy the small repetitions around it. Callers must get the same results as today.

StartAsync and PollAsync open with the same sequence. Each asks Root for the API root and gives up if there is none, each calls GardarexPartnerApi.Fetch with a path appended to that root, and each then tests `!answer.Ok || Read(answer.Body) is not { } o`. Only after that do they differ: one picks a code, a token and a lifetime out of the object, the other switches on the state. The interesting part of each method is therefore pushed below two guard blocks that say nothing about the call itself.

The cause is simply that the second call repeats the first one's preamble. The one real difference in that preamble is what a failure turns into. StartAsync returns null in both cases, while PollAsync returns Refused when there is no root and NoAnswer when the fetch or the reading fails. Any later change to how an answer is accepted has to be made in both methods, and nothing in the code would point out that one of them was missed.

I want one private helper, AskAsync, that takes the partner, the call's path and the cancellation token and returns a pair: the object, or null, together with a GardarexLoginProblem. It covers the whole preamble, root check included. A narrower helper that only fetches and reads would leave the root guard standing in both methods, which is half of the repetition. Returning just a nullable object is not enough either, because PollAsync has to tell Refused from NoAnswer. The existing enum already has both values, plus None for success, so no new type is needed.

Having the helper return a GardarexLoginAnswer looks tempting, since that record already carries a problem. It does not fit, because the record describes the outcome of a poll and has no room for the parsed object, and StartAsync does not return one at all. A tuple keeps the helper internal and leaves the public records alone. StartAsync discards the problem, because its contract is a code or null, and widening that contract is a different piece of work that callers would notice.

Take a partner for which Root returns null. Today StartAsync returns null and PollAsync returns Fail(GardarexLoginProblem.Refused), and neither reaches Fetch. With the helper, AskAsync returns null with Refused before any fetch, so StartAsync still returns null and PollAsync passes that problem to Fail. If there is a root but answer.Ok is false, PollAsync gives NoAnswer today. In the helper the body stays null, the problem is NoAnswer, and the poll ends the same way. An answer that arrives fine but that Read turns into null takes the same path.

The end of StartAsync is also harder to read than it needs to be. It collects three locals, then joins two null tests and a negated range test in front of a conditional whose first branch is the failure, and finally needs seconds.Value. I turn it round into a positive condition: a code, a token and a lifetime in range give a GardarexLoginCode, anything else gives null. The patterns bind non-null values, so the .Value goes away. The upper bound gets a name, MaxSeconds, beside MaxCode and MaxToken, so the limits on a partner's answer stand together.

The range has to survive that inversion exactly. With a valid code and token, an expires of 600 passes `> 0 and <= 3600` today and yields a ten-minute TimeSpan, and it still does. 3600 is accepted before and after, since the bound is inclusive. 0 and 3601 give null in both forms, and so does a missing number, because the `{ }` pattern does not match null. The one shift is that a bad code now stops the reading of the other two fields, which should have no effect, as those reads probably do nothing beyond looking at the node.

There is a small change of order in PollAsync. The path, including Uri.EscapeDataString(token), is now built before the root is checked, whereas today the escaping only happens once a root exists. For any real token this makes no difference: the parameter is a non-nullable string, and the login session passes the token of the code it was started with. I accept that rather than have the helper take a delegate for building the path.

Two smaller things belong to the same tidying. GardarexLoginAnswer.Expired spells out the Failed state by hand although Fail, just below it, builds exactly that value, so it can call Fail. It is a static method that reads no static field, so using it in a static initializer is safe. The class comment says both calls go through GardarexPartnerApi.Fetch. That stays true, but it should now mention the shared step in between, since that is where the common rules live.

The signatures of StartAsync and PollAsync do not change, so the session's polling and the existing test that starts a login with only a partner keep compiling. What tests should pin down is the split the helper now owns: no usable root gives Refused from a poll and null from a start, and a failed or unreadable answer gives NoAnswer and null. On the start side I would add the lifetime bounds, with 3600 accepted and 0 and 3601 turned away, because an inverted condition is the easiest place to slip.

@@ -9,7 +9,7 @@
 public sealed record GardarexLoginAnswer(GardarexLoginState State, GardarexLoginProblem Problem = GardarexLoginProblem.None, string? AccountToken = null)
 {
     public static readonly GardarexLoginAnswer Waiting = new(GardarexLoginState.Waiting);
-    public static readonly GardarexLoginAnswer Expired = new(GardarexLoginState.Failed, GardarexLoginProblem.Expired);
+    public static readonly GardarexLoginAnswer Expired = Fail(GardarexLoginProblem.Expired);
 
     public static GardarexLoginAnswer Fail(GardarexLoginProblem problem) => new(GardarexLoginState.Failed, problem);
 
@@ -19,7 +19,8 @@
 /// <summary>
 /// The two calls of the partner's API root: <c>login/start</c> → <c>{ code, token, expires }</c>
 /// (seconds), and <c>login/poll?token=</c> → <c>{ state: "waiting" | "done" | "used" | "refused", key }</c>.
-/// Both go through <see cref="GardarexPartnerApi.Fetch"/>, so the same route and size rules apply.
+/// Both go through <see cref="AskAsync"/> and from there <see cref="GardarexPartnerApi.Fetch"/>, so the
+/// same root, route and size rules apply, and a failure means the same thing in either call.
 /// </summary>
 public static class GardarexPartnerLogin
 {
@@ -27,34 +28,28 @@
 
     private const int MaxCode = 32;
     private const int MaxToken = 256;
+    private const int MaxSeconds = 3600;
 
     public static async Task<GardarexLoginCode?> StartAsync(GardarexPartner partner, CancellationToken cancellationToken = default)
     {
-        if (Root(partner) is not { } root)
+        var (o, _) = await AskAsync(partner, "login/start", cancellationToken);
+        if (o == null)
         {
             return null;
         }
-        var answer = await GardarexPartnerApi.Fetch(root + "login/start", null, cancellationToken);
-        if (!answer.Ok || Read(answer.Body) is not { } o)
-        {
-            return null;
-        }
-        var code = Short(o["code"], MaxCode);
-        var token = Short(o["token"], MaxToken);
-        var seconds = GardarexControlJson.Long(o["expires"]);
-        return code == null || token == null || seconds is not (> 0 and <= 3600) ? null : new GardarexLoginCode(code, token, TimeSpan.FromSeconds(seconds.Value));
+        return Short(o["code"], MaxCode) is { } code
+            && Short(o["token"], MaxToken) is { } token
+            && GardarexControlJson.Long(o["expires"]) is { } seconds and (> 0 and <= MaxSeconds)
+            ? new GardarexLoginCode(code, token, TimeSpan.FromSeconds(seconds))
+            : null;
     }
 
     public static async Task<GardarexLoginAnswer> PollAsync(GardarexPartner partner, string token, CancellationToken cancellationToken)
     {
-        if (Root(partner) is not { } root)
+        var (o, problem) = await AskAsync(partner, "login/poll?token=" + Uri.EscapeDataString(token), cancellationToken);
+        if (o == null)
         {
-            return GardarexLoginAnswer.Fail(GardarexLoginProblem.Refused);
-        }
-        var answer = await GardarexPartnerApi.Fetch(root + "login/poll?token=" + Uri.EscapeDataString(token), null, cancellationToken);
-        if (!answer.Ok || Read(answer.Body) is not { } o)
-        {
-            return GardarexLoginAnswer.Fail(GardarexLoginProblem.NoAnswer);
+            return GardarexLoginAnswer.Fail(problem);
         }
         return GardarexControlJson.String(o["state"]) switch
         {
@@ -65,6 +60,21 @@
             "refused" => GardarexLoginAnswer.Fail(GardarexLoginProblem.Refused),
             _ => GardarexLoginAnswer.Fail(GardarexLoginProblem.NoAnswer),
         };
+    }
+
+    /// <summary>
+    /// One call under the partner's API root: the answer as an object, or null with the reason —
+    /// refused when there is no root to call, no answer when the fetch fails or the body is unreadable.
+    /// </summary>
+    private static async Task<(JsonObject? Answer, GardarexLoginProblem Problem)> AskAsync(GardarexPartner partner, string call, CancellationToken cancellationToken)
+    {
+        if (Root(partner) is not { } root)
+        {
+            return (null, GardarexLoginProblem.Refused);
+        }
+        var answer = await GardarexPartnerApi.Fetch(root + call, null, cancellationToken);
+        var body = answer.Ok ? Read(answer.Body) : null;
+        return (body, body == null ? GardarexLoginProblem.NoAnswer : GardarexLoginProblem.None);
     }
 
     /// <summary>The API root when the listing allows the account and the host passes the trust check.</summary>
